When something goes wrong at the playfield, the player object gives no sign of why. Dropping a card that finds no target just fails silently, so nobody can tell whether the game was not running, the drop missed every node, or the node was the wrong kind. A drag that ends on an unconnectable city quietly does nothing, a cut drag gives no count, and starting a level does not record which gear or how many cards were dealt. I want log output for these decisions, so that a tester's log explains what the touch and card handling did. Behaviour and return values must stay exactly as they are.

The player class makes several decisions that silently go one way or the other. `PlayCard` merges four reasons for refusing into two `return false` statements: no card in the slot, game not running, no node at the drop position, or a node that `Playfield.IsCardTarget` rejects. The drag handler that calls it ignores the result, so a refused card just snaps back and nothing explains why. `OnTouchUp` has the same gap. It adds a connection only when the released-over city is in the line's connection list and the start city is still owned by the human, and otherwise does nothing. The cut branch cuts every crossed connection without saying how many. `Init` deals the gear's cards into hand and deck and sets `GearRecovered`, and none of that shows up anywhere.

I want one small private logging helper at the bottom of the class that prefixes messages with "[Player]" and formats with `string.Format`. That keeps each call site to one line and makes the output easy to filter. `Debug.Log` comes from UnityEngine, which the file already imports, so nothing new is needed. I choose plain `Log` over `LogWarning` everywhere. None of these outcomes is an error: dropping a card on empty space or releasing a drag on the wrong city is normal play.

In `PlayCard` I split the combined conditions so each refusal gets its own message. The evaluation order must stay the same: card null first, then `IsPlaying`, then `GetNodeAt`, then the PLAYFIELD check, then the null target, then `IsCardTarget`. Splitting `card.Target != PLAYFIELD && (target == null || !IsCardTarget(...))` into a nested block gives the same truth table. `IsCardTarget` is still reached only when the card is not a PLAYFIELD card and the target is non-null. For a successful play I log the card, the node it landed on (or "the playfield" when there is none), what was dealt, and how many cards remain. That message sits after `UpdateCardList`, so the test-level path that returns early stays untouched, and its comment stays true.

In `OnTouchUp` I keep the result of `GetCrossedConnections` in a local list before looping. The old loop iterated the returned list the same way, so which connections get cut does not change. I log the count only when it is positive, so an ordinary empty swipe stays quiet. For a refused connection I log only when the release landed on a city other than the start city. Releasing back on the start city, or on nothing, is how a player cancels. The message says whether the start city changed hands during the drag or the target simply was not connectable, which are the two ways the existing condition can fail once `city` is non-null.

`Init` gets one line: either that no gear was given, which is the path `Game` uses when resetting, or the gear's `Name` with hand count, deck count and `GearRecovered`. `GearData.Name` is what the tests already read from `CurrentGear`, so it is safe to use there.

Two examples. Dropping "Factory" (a node-targeting card) at (100, 200) with no node within 60 screen pixels returns false today and prints nothing. Afterwards it still returns false and prints "[Player] Card 'Factory' not played: no node within 60 pixels of (100.0, 200.0)." A cut swipe across two of the human's links cuts both today, silently. Afterwards it cuts the same two and prints "[Player] Cut 2 connection(s)."

Edge cases: card and gear names are passed as format arguments, not as part of the format string, so braces in a name cannot break formatting. Node names come from `UnityEngine.Object.name`, which is always available on the components. The refusal message in `OnTouchUp` reads `startCity.Owner`, which the surrounding condition already reads. `OnTouchDown` stays without logging on purpose, because it runs every frame of a drag and would flood the log.

A test should confirm that `PlayCard` still returns false for each refusal case and true otherwise, that hand and deck contents after a play are unchanged, and that cutting and connecting still affect exactly the same connections. The logging must not change any observable state.

@@ -82,6 +82,11 @@
 			// Tutorial gear is never taken, so it is never given back either.
 			GearRecovered = _gear != null && !Game.Instance.Playfield.Tutorial;
 			m_dragging = false;
+			if (_gear == null)
+				Log("Init without gear; no cards dealt.");
+			else
+				Log("Init with gear '{0}': {1} cards in hand, {2} in deck, recovered on loss: {3}.",
+					_gear.Name, ActiveCards.Count, CurrentCards.Count, GearRecovered);
 		}
 
 		public void ShowSelectionForCards(CardData _card)
@@ -109,13 +114,31 @@
 		public bool PlayCard(PlayCardHandler _cardHandler, Vector2 _screenPosition)
 		{
 			CardData card = _cardHandler.CardData;
-			if (card == null || !Game.Instance.IsPlaying())
+			if (card == null)
+			{
+				Log("No card played: the slot holds no card.");
 				return false;
+			}
+			if (!Game.Instance.IsPlaying())
+			{
+				Log("Card '{0}' not played: the game is not running.", card.Name);
+				return false;
+			}
 
 			Node target = GetNodeAt(_screenPosition, null);
-			if (card.Target != CardData.TargetEnum.PLAYFIELD &&
-			    (target == null || !Playfield.IsCardTarget(card, target, HumanPlayer)))
-				return false;
+			if (card.Target != CardData.TargetEnum.PLAYFIELD)
+			{
+				if (target == null)
+				{
+					Log("Card '{0}' not played: no node within {1} pixels of {2}.", card.Name, PICK_RADIUS, _screenPosition);
+					return false;
+				}
+				if (!Playfield.IsCardTarget(card, target, HumanPlayer))
+				{
+					Log("Card '{0}' not played: '{1}' is no valid target.", card.Name, target.name);
+					return false;
+				}
+			}
 
 			HideSelectionForCards();
 			Game.Instance.Playfield.PlayCard(card, target, HumanPlayer);
@@ -139,6 +162,9 @@
 			}
 
 			GameUI.Instance.PlayingPanel.UpdateCardList(_cardHandler, nextCard, ActiveCards.Count + CurrentCards.Count, CurrentGear.Gear.Count);
+			Log("Card '{0}' played on '{1}'; dealt '{2}', {3} cards left.", card.Name,
+				target != null ? target.name : "the playfield",
+				nextCard != null ? nextCard.Name : "nothing", ActiveCards.Count + CurrentCards.Count);
 			return true;
 		}
 
@@ -203,14 +229,20 @@
 			{
 				if (startCity == null)
 				{
-					foreach (Connection connection in GetCrossedConnections(m_lineData.Start, _gesture.position))
+					List<Connection> crossed = GetCrossedConnections(m_lineData.Start, _gesture.position);
+					foreach (Connection connection in crossed)
 						connection.StartCity.ConnectionHandler.CutConnection(connection);
+					if (crossed.Count > 0)
+						Log("Cut {0} connection(s).", crossed.Count);
 				}
 				else
 				{
 					City city = GetNodeAt(_gesture.position, _gesture.GetCurrentPickedObject()) as City;
 					if (city != null && m_lineData.IsInConnectionList(city) && startCity.Owner == HumanPlayer)
 						startCity.ConnectionHandler.AddConnection(city);
+					else if (city != null && city != startCity)
+						Log("No connection from '{0}' to '{1}': {2}.", startCity.name, city.name,
+							startCity.Owner != HumanPlayer ? "the start city was lost during the drag" : "the city is not connectable");
 				}
 			}
 
@@ -338,5 +370,10 @@
 		{
 			return (_b.x - _a.x) * (_point.y - _a.y) - (_b.y - _a.y) * (_point.x - _a.x);
 		}
+
+		private static void Log(string _format, params object[] _args)
+		{
+			Debug.Log(string.Format("[Player] " + _format, _args));
+		}
 	}
 }
